A fresh twisted cable with a spare, unconnected conductor can be refused deferral only because that spare has no usable endpoints, even when every connected wire qualifies. Whether a fan-out twist is deferred should depend on its connected wires alone, so that such cables get proper fan-out handling.

ShouldDeferFreshFanoutTwist gathers betaRoots from the cable's two ends plus both designators of every entry in cable.Wires, then wants each root to name a non-virtual design connector. It also wants every wire to have a usable, distinct anchor in each direction. Neither step looks at IsConnected, so a spare conductor has the same veto as a real one. A spare probably carries blank or stale designators, and one of those is enough to make the whole answer false.

Take a twist from J1 to J2 with connected wires J1–J2 and J1–J3, plus an unconnected wire whose designators are null, where all three connectors are real. Today betaRoots is J1, J2, J3 and null; no connector matches null, so the result is false before any anchor is looked at. With only connected wires counted, the roots are J1, J2 and J3, the connector test passes, and the anchors of the two real wires decide. If the second wire instead runs to a connected J9 that the design lacks, the result is false before and after, which is right.

I filter once into connectedWires and use it for both the roots and the anchor test. Merely dropping empty designators from the roots would be weaker: the spare would still reach the anchor test, and a spare with a stale but non-empty name would still block the cable. The cable's own two ends stay in the roots whatever its wires look like, and they must still differ.

One consequence is deliberate: a twist whose wires are all unconnected now behaves like a twist with no wires, so the anchor test passes trivially and the two cable ends decide. The code that later routes deferred twists asks this same question, so both sides stay in agreement, but I still have to check that it tolerates an unconnected wire in a cable it now receives. Tests should pin the spare-wire case as deferred, the connected J9 case as not deferred, and the all-unconnected case as following the cable ends.

@@ -282,9 +282,12 @@
             }
 
             var endpoints = new[] { cable.DesignatorFrom, cable.DesignatorTo };
-            // Collects every distinct endpoint designator of the cable and its wires, ignoring
-            // case, so each connector is checked once.
-            var betaRoots = endpoints.Concat(cable.Wires.SelectMany(wire => new[]
+            // An unconnected wire has nothing to fan out, and its designators need not name a
+            // design connector, so it must not decide whether the cable is deferred.
+            var connectedWires = cable.Wires.Where(wire => wire.IsConnected).ToArray();
+            // Collects every distinct endpoint designator of the cable and its connected wires,
+            // ignoring case, so each connector is checked once.
+            var betaRoots = endpoints.Concat(connectedWires.SelectMany(wire => new[]
                 {
                     wire.DesignatorFrom,
                     wire.DesignatorTo,
@@ -293,15 +296,15 @@
                 .ToArray();
 
             // Deferral requires the cable's two ends to differ and every collected endpoint to
-            // name at least one non-virtual design connector. Each wire must also get a non-null
-            // anchor from GetFreshFanoutAnchor in both directions, with the two anchors different.
-            // A cable with no wires passes the wire test, because All on an empty sequence is
-            // true.
+            // name at least one non-virtual design connector. Each connected wire must also get a
+            // non-null anchor from GetFreshFanoutAnchor in both directions, with the two anchors
+            // different. A cable with no connected wires passes the wire test, because All on an
+            // empty sequence is true.
             return !string.Equals(endpoints[0], endpoints[1], StringComparison.OrdinalIgnoreCase) &&
                    !betaRoots.Any(root => !design.Connectors.Any(connector =>
                         string.Equals(connector.Designator, root, StringComparison.OrdinalIgnoreCase) &&
                         connector.Type != ConnectorType.Virtual)) &&
-                   cable.Wires.All(wire =>
+                   connectedWires.All(wire =>
                         GetFreshFanoutAnchor(cable, wire.DesignatorFrom, wire.DesignatorTo) != null &&
                         GetFreshFanoutAnchor(cable, wire.DesignatorTo, wire.DesignatorFrom) != null &&
                         !string.Equals(
